Saving a convenience-fee rule forwards whatever the request holds. A negative service charge, a percentage charge above 100, or identical origin and destination codes all reach the database and become stored rules. Codes typed as " del " are kept apart from "DEL", and a rule can carry both an "all airports" (or "all hotels") flag and a specific code at once. Booking-type searches are also not trimmed, so " Flight " fails to match "Flight". Saving should reject rules that cannot be valid, without touching the database, and should store text values in a consistent form.

Save builds a DynamicParameters set straight from the request and calls SaveConvenienceSettings. The only processing is that null strings become empty strings, and @IsSDCheck is always true. It never checks whether the numbers make sense or whether the text fields agree with the boolean flags sent next to them. The procedure returns its row count, and any exception becomes a logged warning and 0.

So the rule store accepts several kinds of nonsense. ServiceCharge goes out as a Decimal whatever its sign, and IsPercentage goes out beside it with no link between the two. A charge of 150 marked as a percentage is stored as a 150 percent fee. The origin and destination codes are independent strings, so a route from "DEL" to "DEL" is accepted. The flags IsSourceAllAirport, IsDestAllAirport, IsAllDestination (sent as @IsAllHotel) and IsAllHotelName are sent beside OriginCode, DestinationCode, Destination and HotelName. A request can say "all source airports" and still name "DEL", and the stored row then contradicts itself.

Text is not normalised either. Airport and airline codes are upper-case identifiers by convention, but Save stores " del " exactly as typed. Any later comparison against "DEL", whether in the procedure or in whatever looks fees up at booking time, probably fails to match. List has the matching problem on the read side. It turns null, empty or whitespace-only booking types into "All" but passes anything else unchanged, so " Flight " is sent with its spaces.

I want Save to do three things before it opens a connection. It should work out the normalised text values once. An "all" flag should blank the specific value it makes meaningless. Then it should run a small set of domain checks, and if one fails, log why and return 0 without a database round trip. List should trim the booking type before choosing between the caller's value and "All".

I am keeping all of this inside the repository, not adding a new return type or exception. The interface is registered through dependency injection as IConvenienceFeeSettingsRepository, and Save returns a plain int. Changing that means changing the interface and every caller. The file already signals failure as 0 and logs a warning, so a rejected request that returns 0 fits how callers already read the result. It does blur the result further: 0 now covers a rejected request, a database failure and a save that touched no rows. I will say so in the comment above the ExecuteAsync call and in the XML doc of Save. The warning carries the reason, so the log can still tell the cases apart.

The validation goes inside the existing try, before _connectionFactory.Create(). Three reasons. A rejected request never costs a connection. The normalised values are computed where they are used. And the existing catch still covers anything unexpected in the new code. If req is null, the first property read throws inside the try exactly as req.Id does today, so that path behaves as it already does.

The checks are these. ServiceCharge below 0 is rejected. A percentage charge above 100 is rejected, and a fixed charge above 100 is allowed. Matching origin and destination codes are rejected when a specific origin is named. I compare IsPercentage with "== true" and let the decimal comparisons lift. That way the code compiles whether the request properties are plain or nullable types, and a null charge or flag simply fails to trigger a rejection. The origin/destination check runs on the normalised codes, after the all-airport flags have blanked them. An "all to all" rule has two empty strings and must not be rejected; the Length > 0 test makes sure of that.

For normalisation, every text value is trimmed and null becomes the empty string, as the procedures already receive today. Origin, destination and airline codes are also upper-cased with the invariant culture. I leave booking type, search type, hotel destination, hotel name and user name in their own case. Those are names or labels, not codes, and upper-casing them would change stored values. I only trim the codes, not split them, so a comma-separated value would keep its internal spacing. That keeps the stored shape close to today's and leaves any list format alone.

Blanking a specific value when its "all" flag is set is the one behavioural choice that goes beyond tidying. With IsSourceAllAirport true, OriginCode is sent as empty. The same goes for IsDestAllAirport with DestinationCode, IsAllDestination with the hotel Destination, and IsAllHotelName with HotelName. The flags themselves are still sent exactly as the request holds them. The procedure probably ignores the code when the flag is set. Even so, a stored row that names one airport while claiming all of them misleads anyone reading the rule later, and GetById would hand the stale code back through MapDetail into the edit form.

Two examples. Take a request with ServiceCharge 150, IsPercentage true, Origin " del ", DestinationCode "bom", and all flags false. Today it sends 150 with " del " and "bom" and returns the procedure's row count. With the change it returns 0 before any connection opens and logs the percentage reason. Now lower the charge to 15. The request passes, and @OriginCode is sent as "DEL" and @DestinationCode as "BOM". If IsSourceAllAirport is set on that same request, today " del " still goes out beside the flag; afterwards @OriginCode is the empty string.

For List, a booking type of "  " still searches with "All" and "Flight" still goes through unchanged. " Flight " becomes "Flight", where today it is sent with its spaces and most likely matches nothing. The id filters stay exactly as they are.

Some comments would become false and need updating. The file header says every method only returns empty results on exceptions, so it gains a sentence about Save's checks and normalisation. The List comment about booking types describes the old mapping. The comment above the Save parameters says every string just has null replaced by an empty string. The ExecuteAsync comment lists the ways 0 can come back. The comment about renamed parameters (TransactionTypeId to @TransactionType and so on) stays true, since the parameter names do not change. The @IsSDCheck line and the Delete, Disable and GetById paths are untouched.

The three helpers go in a new section just before the mapping helpers. NormalizeText trims and coalesces, NormalizeCode adds upper-casing, and ValidateSave returns a reason string or null. Keeping them private and static matches MapList and MapDetail, and makes them easy to test through Save with a factory whose Create would fail if called.

Tests should pin these down. A negative charge and a percentage charge of 100.01 return 0 without Create being called. A fixed charge of 150 still reaches the procedure. Origin and destination both "del" are rejected, while both all-airport flags set with empty codes are accepted. Mixed-case, padded codes arrive upper-cased and trimmed. A set "all" flag empties its matching text parameter. List with " Flight " sends "Flight", and with "  " still sends "All".

@@ -5,7 +5,9 @@
  * come back untyped, are cast to dictionaries and are copied into DTOs by two mapping helpers, one
  * for list rows and one for the single-record read. Every method catches any exception, logs it as
  * a warning and returns an empty list, null or 0, so callers see a failure only as an empty
- * result.
+ * result. Save also trims its text values, upper-cases airport and airline codes, clears a specific
+ * value whose "all" flag is set, and rejects a rule that cannot be valid before any connection is
+ * opened, logging the reason and returning 0.
  */
 using System.Data;
 using System.Data.Common;
@@ -43,10 +45,12 @@
         {
             using var conn = _connectionFactory.Create();
             var p = new DynamicParameters();
-            // Null, empty or whitespace-only booking types become "All", so "" or "  " searches
-            // with "All" while "Flight" is passed unchanged; the two id filters are sent as given,
-            // including 0.
-            p.Add("@SearchBookingType", string.IsNullOrWhiteSpace(bookingType) ? "All" : bookingType, DbType.String);
+            // Booking types are trimmed the same way Save trims them; null, empty or
+            // whitespace-only values become "All", so "" or "  " searches with "All", "Flight" is
+            // passed unchanged and " Flight " searches with "Flight". The two id filters are sent
+            // as given, including 0.
+            var searchBookingType = NormalizeText(bookingType);
+            p.Add("@SearchBookingType", searchBookingType.Length == 0 ? "All" : searchBookingType, DbType.String);
             p.Add("@TransactionTypeId", transactionTypeId, DbType.Int32);
             p.Add("@PaymentGetewayId", paymentGatewayId, DbType.Int32);
 
@@ -94,16 +98,35 @@
 
     /// <summary>
     /// Save (Insert/Update) a convenience fee record. Returns the number of
-    /// rows affected by the stored procedure.
+    /// rows affected by the stored procedure, or 0 when the request is rejected
+    /// before reaching it.
     /// </summary>
     public async Task<int> Save(ConvenienceFeeSettingsSaveRequest req, string userName, int flag)
     {
         try
         {
+            // Text values are normalised once here, and a set "all" flag clears the specific value
+            // it makes meaningless, so a stored rule never carries both.
+            var bookingType = NormalizeText(req.BookingType);
+            var searchType = NormalizeText(req.SearchType);
+            var originCode = req.IsSourceAllAirport == true ? string.Empty : NormalizeCode(req.Origin);
+            var destinationCode = req.IsDestAllAirport == true ? string.Empty : NormalizeCode(req.DestinationCode);
+            var airlineCode = NormalizeCode(req.AirlineCode);
+            var hotelDestination = req.IsAllDestination == true ? string.Empty : NormalizeText(req.HotelDestination);
+            var hotelName = req.IsAllHotelName == true ? string.Empty : NormalizeText(req.HotelName);
+
+            // A rule that cannot be valid is refused before a connection is opened.
+            var rejection = ValidateSave(req, originCode, destinationCode);
+            if (rejection != null)
+            {
+                _logger.LogWarning("SaveConvenienceSettings rejected for Id={Id}: {Reason}", req.Id, rejection);
+                return 0;
+            }
+
             using var conn = _connectionFactory.Create();
             var p = new DynamicParameters();
             // Ids and flags are sent exactly as they sit in the request, while every string
-            // parameter below has null replaced by an empty string.
+            // parameter below uses the normalised values worked out above and is never null.
             p.Add("@Id", req.Id, DbType.Int32);
             p.Add("@IATABranchId", req.IATABranchId, DbType.Int32);
             p.Add("@AgencyId", req.AgencyId, DbType.Int32);
@@ -120,24 +143,25 @@
             // The flag is passed through unchanged as an Int32, so the procedure and the caller
             // decide how insert and update are told apart.
             p.Add("@flag", flag, DbType.Int32);
-            p.Add("@BookingType", req.BookingType ?? string.Empty, DbType.String);
-            p.Add("@SearchType", req.SearchType ?? string.Empty, DbType.String);
-            p.Add("@UserName", userName ?? string.Empty, DbType.String);
-            p.Add("@OriginCode", req.Origin ?? string.Empty, DbType.String);
-            p.Add("@DestinationCode", req.DestinationCode ?? string.Empty, DbType.String);
-            p.Add("@AirlineCode", req.AirlineCode ?? string.Empty, DbType.String);
+            p.Add("@BookingType", bookingType, DbType.String);
+            p.Add("@SearchType", searchType, DbType.String);
+            p.Add("@UserName", NormalizeText(userName), DbType.String);
+            p.Add("@OriginCode", originCode, DbType.String);
+            p.Add("@DestinationCode", destinationCode, DbType.String);
+            p.Add("@AirlineCode", airlineCode, DbType.String);
             p.Add("@IsSourceAllAirport", req.IsSourceAllAirport, DbType.Boolean);
             p.Add("@IsDestAllAirport", req.IsDestAllAirport, DbType.Boolean);
             p.Add("@IsTotal", req.IsTotal, DbType.Boolean);
             // Always sent as true, whatever the request holds.
             p.Add("@IsSDCheck", true, DbType.Boolean);
-            p.Add("@Destination", req.HotelDestination ?? string.Empty, DbType.String);
-            p.Add("@HotelName", req.HotelName ?? string.Empty, DbType.String);
+            p.Add("@Destination", hotelDestination, DbType.String);
+            p.Add("@HotelName", hotelName, DbType.String);
             p.Add("@IsAllHotel", req.IsAllDestination, DbType.Boolean);
             p.Add("@IsAllHotelName", req.IsAllHotelName, DbType.Boolean);
 
-            // Returns the count reported by ExecuteAsync for the procedure; the catch below
-            // returns 0, so a failed save and one that changed no rows give the same result.
+            // Returns the count reported by ExecuteAsync for the procedure; a rejected request
+            // above and the catch below both return 0, so a rejected save, a failed save and one
+            // that changed no rows give the same result, told apart only by the logged warning.
             return await conn.ExecuteAsync(
                 "SaveConvenienceSettings",
                 p,
@@ -182,6 +206,48 @@
             _logger.LogWarning(ex, "DeleteConvenienceSettingsById failed for Id={Id} hard={Hard}", id, hard);
             return 0;
         }
+    }
+
+    // -------------------- save request checks --------------------
+
+    /// <summary>
+    /// Trims surrounding whitespace and turns null into an empty string, which is what the
+    /// procedures already receive for a missing text value.
+    /// </summary>
+    private static string NormalizeText(string? value) => (value ?? string.Empty).Trim();
+
+    /// <summary>
+    /// Airport and airline codes are stored trimmed and in upper case, so " del " and "DEL" end up
+    /// as the same code.
+    /// </summary>
+    private static string NormalizeCode(string? value) => NormalizeText(value).ToUpperInvariant();
+
+    /// <summary>
+    /// Returns why a save request cannot describe a usable rule, or null when it can. The codes
+    /// passed in are already normalised, and are empty when their "all airports" flag is set.
+    /// </summary>
+    private static string? ValidateSave(
+        ConvenienceFeeSettingsSaveRequest req, string originCode, string destinationCode)
+    {
+        if (req.ServiceCharge < 0)
+        {
+            return "service charge cannot be negative";
+        }
+
+        // Only a percentage charge is capped; a fixed charge above 100 stays allowed.
+        if (req.IsPercentage == true && req.ServiceCharge > 100)
+        {
+            return "a percentage service charge cannot exceed 100";
+        }
+
+        // Two empty codes mean "all to all" and are fine; the same specific code on both ends
+        // is not a route.
+        if (originCode.Length > 0 && originCode == destinationCode)
+        {
+            return "origin and destination codes are the same";
+        }
+
+        return null;
     }
 
     // -------------------- mapping helpers --------------------
